A parse failure can currently say either what went wrong or where it happened, but not both. An exception created with a text leaves line, offset and column at -1. One created with a position gets only the generic position text, so the actual cause is lost.

Callers should be able to raise a parse failure with their own text and its position together. Code that catches a failure raised without a position should be able to supply one before rethrowing the same exception, and to ask whether a position is known. Existing constructors must keep their messages, and the serialized form must not change.

The class has two families of constructors, and they exclude each other. The one taking a message and an inner exception stores the caller's text, then sets the source name to empty and line, offset and column to -1. The one taking a source name, line, offset and column stores those four values and builds the message purely from the format text in ResourceStrings2.LocalizedText008. It has no parameter for a description, so whoever knows both facts has to throw one of them away.

Two concrete inputs show it. With new ParseException("Unknown sign"), Message is "Unknown sign" and GetLineNumber and GetColumnNumber return -1. With new ParseException("statement.txt", 12, 340L, 7), Message is the resource text formatted with 340, 7, 12 and "statement.txt", in that order, and nothing says that the sign was the trouble. The only workaround is to nest one exception inside the other, which leaves a reader of the outer Message without the cause.

There is a second side to the gap. A small routine that converts a single value often knows what is wrong with it but not where the value sits in the document; the parser calling it knows the location. Today that parser can only wrap the exception in a new one, because nothing can be filled in after construction. I want to cover both cases, since they are the same need seen from the two ends of a call chain.

For the first case I add two constructors that take the message ahead of the source name, one with an inner exception and one without. They cannot be confused with the present ones: in the five-argument form the second parameter is a string where the existing constructor has an int. The existing position constructor with an inner exception then passes null as the message to the fullest new one, so there is a single route to a positioned exception. With a null or empty message the result is the formatted position text alone, exactly what that constructor stores now.

For the second case I choose a method, AttachPosition, that changes the exception in place, over one that returns a new exception. The constructor taking SerializationInfo is protected, which suggests that derived classes are allowed for; a method returning a fresh ParseException would silently lose the derived type. Changing the instance also lets the catching parser use a bare throw, which preserves the exception's identity and its inner exception. The price is that Message can change between being raised and being finally handled, which I accept because the change happens only while the failure travels outward, and at most once for a given instance that starts with no position.

That limit needs a rule for what counts as known. HasPosition returns true when at least one of line, offset and column is zero or above, because -1 is the value already used for unknown and an offset of 0 is a perfectly good place. If a position is known, AttachPosition does nothing: the innermost parser was closest to the fault, so its location should win over an enclosing one. It also does nothing when all three numbers it receives are negative, even if a source name comes with them. Otherwise the text would gain a position made of unknown values, and the next attempt would add another.

Joining the texts takes a small decision too. The wording of the resource is maintained elsewhere, so I cannot rely on it reading well after a colon or inside brackets. I put the caller's text first and the position text on its own line after it. "Unknown sign" combined with the position above therefore gives "Unknown sign", a line break, and then the same formatted text that the position constructor produces today. The placeholders keep the order offset, column, line, source, and formatting still uses the invariant culture. The position values and the text are set together in one private method, so the constructors and AttachPosition cannot drift apart.

Serialization is where I am most careful. Keeping the caller's text in a separate field would require another stored key, and data written earlier would lack it. I avoid that by storing the combined text in the existing message field. The deserializing constructor reads the message as a string and assigns it directly, without formatting, so a combined text is restored as it was and the position is not appended again. HasPosition looks only at the three numbers, which are restored as well, so it needs no state of its own.

One corner remains. An exception built through a position constructor with -1 for all three numbers already carries the formatted text, yet HasPosition is false for it. Attaching a real position later keeps that first text and appends the second. That is slightly wordy but loses nothing, and suppressing the formatted text for such a call would alter a message that callers get today, so I leave it.

Tests should pin down that the old position constructors give an unchanged message, that a supplied text precedes the position text, and that a null or empty text yields the position text alone. They should attach a position to a message-only exception and check all four values, then attach a different one and find everything unchanged. Offset 0 with line and column at -1 should count as known, while three negative numbers should leave the exception untouched. A serialization round trip after attaching should return the same message and values.

@@ -1,7 +1,8 @@
 /*
  * Exception that reports a parse failure with its message, source name, line, column and character
  * offset. Message-only constructors set the position fields to -1 and the source name to empty.
- * Position constructors build the message from a ResourceStrings2 format text. The serialization
+ * AttachPosition can fill them in later. Position constructors build the message from a
+ * ResourceStrings2 format text, placed after the caller's own text if there is one. The serialization
  * constructor and GetObjectData use the same five keys, so they must stay in step. Message returns
  * the stored text rather than the base message.
  */
@@ -27,7 +28,7 @@
         // A null message becomes empty, so Message never returns null.
         this.message = message == null ? string.Empty : message;
         sourceName = string.Empty;
-        // -1 stands for an unknown line, offset and column.
+        // -1 stands for an unknown line, offset and column, until AttachPosition supplies them.
         lineNumber = -1;
         offset = -1L;
         columnNumber = -1;
@@ -35,21 +36,23 @@
     public ParseException(string sourceName, int lineNumber, long offset, int columnNumber) : this(sourceName, lineNumber, offset, columnNumber, null)
     {
     }
-    public ParseException(string sourceName, int lineNumber, long offset, int columnNumber, Exception innerException) : base(string.Empty, innerException)
+    public ParseException(string sourceName, int lineNumber, long offset, int columnNumber, Exception innerException) : this(null, sourceName, lineNumber, offset, columnNumber, innerException)
     {
-        this.sourceName = sourceName == null ? string.Empty : sourceName;
-        this.lineNumber = lineNumber;
-        this.offset = offset;
-        this.columnNumber = columnNumber;
-        // The format arguments go in the order offset, column, line, source, so the resource
-        // text's placeholders must follow that order.
-        message = string.Format(CultureInfo.InvariantCulture, ResourceStrings2.LocalizedText008(), this.offset, this.columnNumber, this.lineNumber, this.sourceName);
+    }
+    public ParseException(string message, string sourceName, int lineNumber, long offset, int columnNumber) : this(message, sourceName, lineNumber, offset, columnNumber, null)
+    {
+    }
+    // With a null or empty message the text consists of the position alone.
+    public ParseException(string message, string sourceName, int lineNumber, long offset, int columnNumber, Exception innerException) : base(string.Empty, innerException)
+    {
+        SetPosition(message, sourceName, lineNumber, offset, columnNumber);
 
     }
     protected ParseException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
         // Each key and getter type must match GetObjectData, for example GetInt64 for offset, or
-        // deserialization throws.
+        // deserialization throws. The stored message already contains any position text, so it is
+        // taken as it is and not built again.
         message = info.GetString(StringResolver.DecodeString(678254379));
         sourceName = info.GetString(StringResolver.DecodeString(678254395));
         lineNumber = info.GetInt32(StringResolver.DecodeString(678254409));
@@ -72,12 +75,44 @@
     {
         return columnNumber;
     }
+    // True if at least one of line, offset and column is known.
+    public bool HasPosition()
+    {
+        return IsKnownPosition(lineNumber, offset, columnNumber);
+    }
+    private static bool IsKnownPosition(int lineNumber, long offset, int columnNumber)
+    {
+        return lineNumber >= 0 || offset >= 0L || columnNumber >= 0;
+    }
     public override string Message
     {
         get
         {
             return message;
         }
+    }
+    // Adds a position to an exception that was raised without one, so that a calling parser can
+    // catch it, complete it and rethrow it. A position that is already known comes from closer to
+    // the fault and stays. Without a known line, offset or column the call has no effect.
+    public void AttachPosition(string sourceName, int lineNumber, long offset, int columnNumber)
+    {
+        if (HasPosition() || !IsKnownPosition(lineNumber, offset, columnNumber))
+        {
+            return;
+        }
+        SetPosition(message, sourceName, lineNumber, offset, columnNumber);
+    }
+    private void SetPosition(string detail, string sourceName, int lineNumber, long offset, int columnNumber)
+    {
+        this.sourceName = sourceName == null ? string.Empty : sourceName;
+        this.lineNumber = lineNumber;
+        this.offset = offset;
+        this.columnNumber = columnNumber;
+        // The format arguments go in the order offset, column, line, source, so the resource
+        // text's placeholders must follow that order.
+        string position = string.Format(CultureInfo.InvariantCulture, ResourceStrings2.LocalizedText008(), this.offset, this.columnNumber, this.lineNumber, this.sourceName);
+        // The position text gets its own line, so its wording need not fit the detail text.
+        message = string.IsNullOrEmpty(detail) ? position : detail + Environment.NewLine + position;
     }
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
     {
